When a round is reset, every randomly placed item draws from all the free spawn points with no regard to where it was the round before. An item can therefore turn up in the very spot the player just found it, which defeats the point of shuffling. We want an optional Inspector setting, off by default, that keeps such an item off the point it held last round, including when the previous round was on difficulty 0. If only one free point is left, the item should still be placed there. With the setting off, placement must stay as it is.

Random placement happens in two branches of SpawnObjects: the Thali on difficulty 2, and the final else for items without a fixed place of their own. Both do the same three things: draw an index with Random.Range over spawnPoints.Count, copy that point's position to the item, and remove the point from the list. Removal keeps two items apart within a round, but nothing carries over to the next one. After a refill, an item's old point is as likely as any other.

That matters because a reset is a replay. PlayerDeathManager and UIManager both call ResetSpawnPoints and then ResetItems, so the player who goes looking again has probably just seen the previous layout. With five points, the first item drawn has a one in five chance of sitting exactly where it was, and with fewer points the chance is higher. A designer who wants the player to search again has no way to ask for that.

The missing piece is memory, so I keep a dictionary from each item to the point it last took. I key it by the item's GameObject rather than its name, because two items sharing a name would otherwise overwrite each other's entry. The items list can't hold this information, since ResetItems clears it before every respawn. The points are children of spawnPointParent, and a refill puts the same GameObjects back in spawnPoints, so a remembered point can be found again with IndexOf.

For the draw itself I considered picking repeatedly until the result differs from the old point. That works, but it has no fixed number of draws and needs its own guard when only the old point remains. Drawing once from a range one shorter and stepping over the old index is just as short and keeps the remaining points equally likely. Taking the old point out of spawnPoints before the draw is also tempting, but it would have to go back afterwards so that other items could use it, and that would change the list's order.

Take five points and an item that was at index 2 last round. Today the draw is Random.Range(0, 5), and a result of 2 puts the item straight back. With the setting on, the draw is Random.Range(0, 4): results 0 and 1 stand, while 2 and 3 become 3 and 4. Index 2 can't come out, and the other four each have one chance in four. With the setting off, the draw is still Random.Range(0, 5) and 2 still means 2, so existing scenes consume random numbers exactly as before.

The restriction has to give way when there is no choice. If a single free point remains and it is the item's old one, the item takes it, because a repeat is better than an item with no place. This can happen when there are as many random items as points: with three of each, the first two can swap their places and leave the third only its own. Avoiding that would mean planning the whole round's assignment at once, which is too much machinery for a preference, so the tooltip states the limit. If another item has already taken the old point this round, IndexOf returns -1 and the ordinary full draw applies.

Running out of points altogether should behave as it does now. With an empty list the count check skips the avoidance, Random.Range(0, 0) gives 0, and indexing the list throws as it does today. The comment that warns about this belongs beside the shared lookup, along with the one explaining why a used point is removed.

Difficulty 0 needs a small touch as well. There the remaining items all land on spawnPoints[0] without consuming it. If the difficulty is raised before the next reset, an item could draw that same point at once, so I record spawnPoints[0] as the item's last point in that branch. The Thali's fixed position isn't one of the drawn points, so I leave its memory alone there; at worst it avoids the random point it held some rounds earlier, which does no harm.

Since both random branches now need identical bookkeeping, I move them into one helper instead of writing the avoidance twice. The point is remembered whether or not the setting is on, so switching it on in the Inspector during play already takes effect at the next reset. The field is private and serialized with a default of false, and the public methods keep their signatures, so the calls from the other managers compile and behave as they do now.

A test should use two points and one random item with the setting on, and check that the item alternates between them over many resets. A second case with a single point should show the item staying put without an exception. A third should seed Random, leave the setting off, and compare positions against plain full-range draws. A last one should place an item on difficulty 0, switch to 1, reset, and confirm that it leaves the first point.

@@ -4,7 +4,8 @@
  * random spawn point on difficulty 2, and every other item goes to the first spawn point on
  * difficulty 0 or to a random spawn point otherwise. Random placements remove the chosen point
  * from spawnPoints, so ResetSpawnPoints must run before ResetItems to refill the list, as
- * PlayerDying does.
+ * PlayerDying does. With avoidRepeatSpawns on, a random placement also steers clear of the point
+ * the same item held last time, as long as another point is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,21 @@
     [SerializeField] private Transform ganeshMurtiSpawn;
     public Transform kalashpotSpawn;
 
+    [Tooltip("Keep a randomly placed item off the spawn point it held last time. " +
+             "It may still return there when no other point is free.")]
+    [SerializeField] private bool avoidRepeatSpawns = false;
+
     /// <summary>
     /// Spawn points still free in this round; filled from spawnPointParent's children and shrunk by
     /// each random placement.
     /// </summary>
     private List<GameObject> spawnPoints = new List<GameObject>();
     private List<GameObject> items = new List<GameObject>();
+    /// <summary>
+    /// The spawn point each item took most recently. Kept across resets, unlike the two lists
+    /// above, so that the next round can avoid it.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> lastPoints = new Dictionary<GameObject, GameObject>();
 
     void Start()
     {
@@ -87,11 +97,7 @@
             {
                 if (JsonSaveSystem.CurrentSettings.DifficultyIndex == 2)
                 {
-                    int randpoint = Random.Range(0, spawnPoints.Count);
-                    items[i].transform.position = spawnPoints[randpoint].transform.position;
-                    // Removing the used point keeps two randomly placed items off the same spot:
-                    // with five points, successive picks draw from five, then four, then three.
-                    spawnPoints.Remove(spawnPoints[randpoint]);
+                    PlaceAtRandomPoint(items[i]);
                 }
                 else
                 {
@@ -119,16 +125,44 @@
                 // On difficulty 0, every unnamed item lands on spawnPoints[0] and no point is
                 // removed.
                 items[i].transform.position = spawnPoints[0].transform.position;
+                // Remembered in case the next round is played on a higher difficulty.
+                lastPoints[items[i]] = spawnPoints[0];
             }
             else
             {
-                // Needs a free point for each such item; with none left, Random.Range(0, 0)
-                // returns 0 and the index is out of range.
-                int randpoint = Random.Range(0, spawnPoints.Count);
-                items[i].transform.position = spawnPoints[randpoint].transform.position;
-                spawnPoints.Remove(spawnPoints[randpoint]);
+                PlaceAtRandomPoint(items[i]);
             }
         }
+    }
+
+    private void PlaceAtRandomPoint(GameObject item)
+    {
+        // Needs a free point for each such item; with none left, Random.Range(0, 0) returns 0 and
+        // the index is out of range.
+        GameObject point = spawnPoints[PickSpawnIndex(item)];
+        item.transform.position = point.transform.position;
+        // Removing the used point keeps two randomly placed items off the same spot: with five
+        // points, successive items choose among five, then four, then three.
+        spawnPoints.Remove(point);
+        lastPoints[item] = point;
+    }
+
+    private int PickSpawnIndex(GameObject item)
+    {
+        GameObject lastPoint;
+        if (avoidRepeatSpawns && spawnPoints.Count > 1 && lastPoints.TryGetValue(item, out lastPoint))
+        {
+            // -1 when another item has already taken that point this round.
+            int lastIndex = spawnPoints.IndexOf(lastPoint);
+            if (lastIndex >= 0)
+            {
+                // Draw from one point fewer and step over the old one, so that all the other
+                // points stay equally likely.
+                int index = Random.Range(0, spawnPoints.Count - 1);
+                return index >= lastIndex ? index + 1 : index;
+            }
+        }
+        return Random.Range(0, spawnPoints.Count);
     }
 
     public void ResetItems()
